Bagged evidence found in a vehicle, trunk or on a plate is dropped when the external sync runs before any suspect name is known, although such finds are stored unassigned anyway. Those finds should be registered and counted as changes; other nameless finds stay ignored.

The block that turns unmatched bagged states into registry items is entered only when subjectFullName is non-blank. Inside it, though, a state at a shared location is written with SubjectFullName set to null, so for those the name decides only whether the item exists and never appears on it. The summary above the method already says that vehicle, trunk and plate evidence is left unassigned, so an officer who bags something from a trunk before identifying anyone loses it for no good reason. The inventory bridge hands its subjectFullName straight through, and early in a stop that value is probably often blank.

The name requirement belongs to each state rather than to the whole block. I keep a hasSubject flag and test it right after shared is computed: a state that is neither shared nor covered by a name is skipped. Assigning a placeholder subject to everything would be simpler, but it would turn a pedestrian's weapon into unowned evidence, and that has to stay tied to a person. The outer condition becomes a check that some bagged key is still unmatched, which holds whether or not a name is present.

Take a state described as "Bag of cocaine" with FoundOn "Trunk", a null subject and nothing matching in the registry. Today the outer test is false and nothing is added. Afterwards zero matched keys is less than one bagged key, shared is true, and the item is stored with a null subject. A "9mm pistol" found on "Waistband" with a null subject is ignored today and is still ignored, now by the inner check. With a name supplied, the inner check never skips anything, so both are added as they are now.

A state with no location is not a shared find, so without a name it still waits for one; the summary should say so. Tests should pin the trunk case, the waistband case and a mix of both in one call, including the returned count. They should also sync the trunk find a second time, first without and then with a name, to confirm that it is matched and not duplicated.

@@ -53,7 +53,9 @@
         /// <summary>
         /// Syncs trunk/trunk-card evidence that another plugin has already marked bagged.
         /// New bagged evidence is added under the current suspect name, or left unassigned
-        /// when it was found on a vehicle, trunk or plate.
+        /// when it was found on a vehicle, trunk or plate. With no suspect name, only those
+        /// vehicle, trunk or plate finds are added; evidence from anywhere else, or with no
+        /// known location, waits for a sync that names a suspect.
         /// </summary>
         public int MarkBaggedFromExternal(IEnumerable<string> descriptions, string subjectFullName = null)
         {
@@ -119,9 +121,10 @@
                 Merge(item, state);
             }
 
-            // Unmatched bagged states become new items only when a subject name is known; with no
-            // name they are ignored.
-            if (!string.IsNullOrWhiteSpace(subjectFullName))
+            // Unmatched bagged states become new items. Without a subject name only those at a
+            // shared location qualify, since they are stored unassigned anyway.
+            bool hasSubject = !string.IsNullOrWhiteSpace(subjectFullName);
+            if (matchedKeys.Count < bagged.Count)
             {
                 foreach (var unmatched in bagged)
                 {
@@ -132,6 +135,10 @@
                     // Items at a shared location are stored without a subject so any suspect in
                     // the stop can use them.
                     bool shared = IsSharedEvidenceState(state);
+                    // Anything else must belong to someone, so it is ignored until a name is known.
+                    if (!shared && !hasSubject)
+                        continue;
+
                     _items.Add(new EvidenceItem
                     {
                         SubjectFullName = shared ? null : subjectFullName,
